The BullRise event misses valid turns when the oscillator pauses. A bar whose data1 equals the previous bar's value belongs to none of the four states, so if data1 falls, or rises below zero, then stands still for a bar and then rises above zero, Event stays silent. A pause is not a change of direction and should not hide the turn. Flat stretches of any ordinary length should keep the state that preceded them. Events raised today must still be raised on the same bars, a flat bar must never raise one itself, and a turn straight out of BearFall must stay blocked.

The event depends on three flags, each of which combines the sign of data1 with its direction. The sign is complete: Con2 is data1 strictly below zero, and the flags pair it against Con1 for the positive side. The direction is not complete. Con3 asks for data1 greater than the previous bar, Con4 asks for data1 less than the previous bar, and equality satisfies neither. On such a bar BullRise, BullFall, BearFall and BearRise are all 0.

That gap matters because Event looks back exactly one bar. It needs BullRise to cross 0.5 and it needs REF(BullFall,1) or REF(BearRise,1) to be above 0. If the bar before the rise is flat, both references are 0 and the event is blocked, no matter what the oscillator was doing before the pause. The present comment even says that a prior flat bar blocks the event, but I see no trading sense in it: the oscillator has not left its state, it has only stood still.

Take data1 going 3, 2, 2, 4. Under the present lines the second bar is BullFall, the third bar has no state, and the fourth is BullRise. The crossing happens on the fourth bar, yet REF(BullFall,1) reads the empty third bar and Event is 0. The same move without the pause, 3, 2, 4, gives an Event on its third bar. The negative side has the same fault: -2, -1, -1, 3 should go from BearRise to BullRise, and the flat third bar hides it.

The simplest idea is to loosen one comparison, making Con3 accept equality. I reject it because it gives every flat bar a direction it does not have. In 3, 2, 2, 4 the third bar would become BullRise directly after a BullFall, so Event would fire on the pause itself, one bar before anything turns. Loosening Con4 instead would call the pause in a rising stretch a fall, and 3, 4, 4, 5 would then produce a false event on its last bar.

Another idea is to widen the look-back in Event, accepting BullFall or BearRise two bars ago. That solves a single flat bar and no more, and it also lets in sequences where the bar between was a real BearFall, which the condition is meant to exclude. The fault lies in the states, not in the look-back, so I want the flat bar to carry the state it inherits and to leave the Event expression as it stands.

To carry a direction forward I need something that remembers the last non-zero step. EMA can do this with a very short length. I turn Con3 and Con4 into one series, Step, which is 1 on a rise, -1 on a fall and 0 on a flat bar, and average it with a length of 2. With the usual weighting of 2/(N+1), the newest step counts for 2/3 and all history for 1/3. History never exceeds 1 in size, so a real step always decides the sign, and a zero step shrinks the average without changing its sign.

The length is therefore not a tuning knob. At 3 the weights become equal, and a step after a long run the other way could be almost cancelled; above 3 it could be outvoted. I give the value its own name next to the other lengths and say in its comment why it stays at 2. Con3 and Con4 keep their strict comparisons, since they are still the right description of a single step, and the flags read the carried direction instead.

Working through 3, 2, 2, 4, and assuming a long fall up to the second bar so that the average is -1 there, the flat bar gives -1/3 and the rise gives 2/3 minus 1/9, which is 5/9. The third bar is thus still BullFall, the fourth is BullRise, and Event is 1 on the fourth bar. For 3, 4, 4, 5 all of the last three bars are BullRise, BullRise does not cross 0.5 again on the last bar, and Event is 0 there as it is today.

A flat bar cannot raise an event in the new scheme. Its data1 equals the previous value, so its sign condition is the same, and its direction is inherited, so its flags match those of the bar before. BullRise cannot go from 0 to 1 there. For 3, 2, 4 nothing changes at all, because bars that really move get the same direction from the average as from the raw comparison. The only difference in the output is additional events after a pause.

BearFall keeps its blocking role, and now does so through a pause as well. With -1, -2, -2, 4 the flat bar becomes BearFall instead of empty, so neither reference in Event is above 0 and the fourth bar stays silent. The result is the same as today but for the right reason. This also means the comment on Event has to stop listing flat bars among the blockers, and the opening comment has to describe the inherited state.

Two limits deserve attention. Before data1 has moved for the first time, the average is 0 and neither direction is set, so no flag is on, which is what I want. In a very long flat stretch the average shrinks by a factor of three per bar, but in double precision it takes hundreds of bars to reach zero. What I still have to check is how EMA treats leading bars where data1 has no value yet; it probably skips them, but a version that let them spread would silence the event altogether.

A test should pin down the sequences above on a series of data1 values: 3, 2, 2, 4 and -2, -1, -1, 3 fire on the last bar only, 3, 2, 4 fires on its third bar, and 3, 4, 4, 5 stays silent on its last bar. It should also cover several flat bars in a row, a pause after BearFall, and a start with no values, so that both the weighting and the warm-up behaviour of EMA are confirmed.

@@ -1,8 +1,10 @@
 /*
- * Uses the same Heikin-Ashi oscillator and four 0/1 states as the plain BullRise event. It narrows
- * that event to bars whose previous bar was BullFall or BearRise. data1 is the 10-bar minus the
- * 70-bar MA of the HO/HC midpoint, and its sign and bar-to-bar change choose the state. Event is
- * the only series returned.
+ * Uses the same Heikin-Ashi oscillator as the plain BullRise event and the same four 0/1 states,
+ * except on flat bars. It narrows that event to bars whose previous bar was in the BullFall or
+ * BearRise state. data1 is the 10-bar minus the 70-bar MA of the HO/HC midpoint, and its sign and
+ * its last bar-to-bar change choose the state. A bar that leaves data1 unchanged has no direction
+ * of its own and stays in the state of the bar before it, so a pause inside a turn does not hide
+ * the turn. Event is the only series returned.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge;
@@ -25,6 +27,12 @@
 
             FormulaData length3 = 10;
             length3.Name = "length3";
+
+            // Length of the EMA that remembers the last direction of data1. Keep it at 2: the
+            // newest step then weighs 2/3 and all earlier ones together 1/3, so a real step
+            // always decides the sign. From 3 upwards older steps could cancel or outvote it.
+            FormulaData holdLength = 2;
+            holdLength.Name = "holdLength";
 
             FormulaData HC = STOCKHEIKINASHI;
             HC.Name = "HC";
@@ -52,26 +60,45 @@
 
             FormulaData Con2 = data1 < 0; Con2.Name = "Con2";
 
-            // A flat data1, equal to the previous bar's value, satisfies neither Con3 nor Con4.
+            // Con3 and Con4 describe the single step from the previous bar. A flat data1, equal to
+            // the previous bar's value, satisfies neither of them.
             FormulaData Con3 = data1 > REF(data1, 1); Con3.Name = "Con3";
 
             FormulaData Con4 = data1 < REF(data1, 1); Con4.Name = "Con4";
 
+            // 1 on a rise, -1 on a fall and 0 on a flat bar.
+            FormulaData Step = IF(Con3, 1, 0) - IF(Con4, 1, 0);
+            Step.Name = "Step";
+
+            // Carries the last direction over flat bars: a zero step shrinks Hold but leaves its
+            // sign alone. From a Hold of -1, a flat bar gives -1/3 and a rise after it gives 5/9.
+            FormulaData Hold = EMA(Step, holdLength);
+            Hold.Name = "Hold";
+
+            // Until data1 has moved for the first time Hold is 0 and neither of these is set.
+            FormulaData Rising = Hold > 0;
+            Rising.Name = "Rising";
+
+            FormulaData Falling = Hold < 0;
+            Falling.Name = "Falling";
+
             // Each flag is 1 only when both its sign condition and its direction condition hold.
-            FormulaData BullRise = IF(Con1 & Con3, 1, 0);
+            // The direction is the carried one, so a flat bar has the same flags as the bar
+            // before it.
+            FormulaData BullRise = IF(Con1 & Rising, 1, 0);
             BullRise.Name = "BullRise";
 
             BullRise.SetAttrs("ColorLime");
 
-            FormulaData BullFall = IF(Con1 & Con4, 1, 0);
+            FormulaData BullFall = IF(Con1 & Falling, 1, 0);
             BullFall.Name = "BullFall";
             BullFall.SetAttrs("ColorGreen");
 
-            FormulaData BearFall = IF(Con2 & Con4, 1, 0);
+            FormulaData BearFall = IF(Con2 & Falling, 1, 0);
             BearFall.Name = "BearFall";
             BearFall.SetAttrs("ColorRed");
 
-            FormulaData BearRise = IF(Con2 & Con3, 1, 0);
+            FormulaData BearRise = IF(Con2 & Rising, 1, 0);
             BearRise.Name = "BearRise";
             BearRise.SetAttrs("ColorDarkRed");
 
@@ -85,9 +112,12 @@
             LZ.Name = "LZ";
             LZ.SetAttrs("Width2,ColorViolet");
 
-            // The previous bar must have been BullFall or BearRise; for example data1 going 3, 2,
-            // 4 qualifies on the third bar because the second bar was BullFall. A prior BearFall
-            // or flat bar blocks the event even where the BullRise crossing occurs.
+            // The previous bar must have been in the BullFall or BearRise state; for example data1
+            // going 3, 2, 4 qualifies on the third bar because the second bar was BullFall. Flat
+            // bars in between keep that state, so 3, 2, 2, 4 qualifies on the fourth bar.
+            // A prior BearFall blocks the event even where the BullRise crossing occurs, and it
+            // still does so when flat bars follow it. A flat bar never raises the event itself,
+            // since BullRise cannot cross 0.5 on a bar that repeats the previous state.
             FormulaData Event = CROSS(BullRise,0.5)&(REF(BullFall,1)>0|REF(BearRise,1)>0);
             Event.Name = "Event";
 
